Importing a SQL Server target gives users one connection-string variable and, where there is a password, a second variable for it. Steps that need the server, database or login separately have nothing to refer to, so people must copy those values by hand. Please import them too, per environment, as the database's variable name followed by _Server, _Database and _User, skipping blank values and any login unused under integrated security. Connection strings keep their present content. Names must not clash: today a database called Orders_Password collides with the password variable of Orders. Where names would clash, the later target is renamed.

For every SQL Server target, the import cleans the target's name, makes it unique within the environment, and parses the connection string. It then writes at most two variables: the encrypted password under the name plus "_Password", and the connection string itself under the bare name. The server, the database and the login are all available on the parsed builder at that point, but they only leave the method buried inside the connection string.

That matters because a connection string is a poor source for a deployment step that wants a server name on its own. Someone with such a step has to open the imported variable, read the value out and retype it as a new variable for each environment. The importer has already done the parsing, so this is the natural place to publish the parts.

Take a target named Orders in an environment whose id is Environments-1, with the connection string "Data Source=sql01;Initial Catalog=OrdersDb;User ID=app;Password=pw". Under the present lines I get Orders_Password, holding the ciphertext of pw, and Orders, holding the connection string with #{Orders_Password} in the password position. Under the new lines those two come out the same, and after them come Orders_Server with sql01, Orders_Database with OrdersDb and Orders_User with app, all scoped to Environments-1.

Writing more names per target brings an existing weakness to the front. The uniqueness check looks only at the bare name joined to the environment id, and only that one key is registered. The password variable's name is never checked and never recorded. With one extra name the clash is unlikely; with up to four it becomes a good deal easier to hit, so I do not want to add variables without settling it.

The clash can be followed by hand. Suppose Orders, with a password, is followed in the same environment by a database called Orders_Password. Today the set holds "Orders|Environments-1", the second target asks about "Orders_Password|Environments-1", finds nothing, and keeps its name. Two variables called Orders_Password then share one scope, one holding a ciphertext and the other a connection string, and the reference inside the Orders connection string no longer points at a single value.

The cure is to treat all the names of one target as a group. A candidate is acceptable only if the bare name and every accompanying name are free in that environment, and once chosen, all of them are registered. In the example the second target finds "Orders_Password|Environments-1" already registered and is given a different name. The reverse order works as well: if Orders_Password comes first, then Orders with a password is refused its bare name, because the password variable it would need is taken.

I considered reserving all four suffixes for every database regardless of content, which would be simpler. It would also rename databases that clash with nothing: an Orders with integrated security writes no login variable, so a neighbour called Orders_User has no reason to change. Reserving only what is really written keeps today's names wherever there is no true conflict. The price is that the connection string has to be parsed before the name is chosen, so the builder is created a few lines earlier than now.

That reordering has one small consequence. A connection string that the builder rejects throws before the name is registered instead of just after. The exception still leaves the method in both cases, so I do not see a difference that matters. The other ordering point is that the group of names depends on whether a password is present, so both the check and the registration must happen before the password on the builder is replaced by its reference, and they do.

Another option would be to have the connection string refer to the new variables, as it already does for the password, so that a server is edited in one place. I decide against it. The builder quotes values that need quoting when it renders the string, whereas a reference is presumably replaced later as plain text, so a database name containing a semicolon would go from working to broken. Leaving the server, database and login literal also means the variable existing steps rely on keeps its content. The cost is that the same value stands in two variables, and I accept that.

Blank parts need a rule. The builder gives an empty string for a server or database that the connection string does not mention, and a variable with an empty value would only suggest that something had been imported. I follow the test already used for the password and skip anything null, empty or whitespace. So "Data Source=sql01;Integrated Security=True" yields the connection string and Orders_Server, and nothing more.

The login needs one further condition. A connection string can carry both Integrated Security=True and a leftover User ID, in which case the Windows account is used and the user name has no effect. Publishing it would tell a step author that the name is in use. I therefore leave the login out whenever integrated security is on, while the connection string itself still carries whatever it carried.

The environment scope is currently spelled out in full for both variables, and a third copy for the new ones would be one too many. A small helper that builds the scope from the environment id serves all three places. The suffixes become constants for a firmer reason: the name that is checked, the name that is written and the name in the password reference must agree, and a typing slip in one of them would bring the clash back unnoticed.

As for the rest of the program, the importer is registered with the container by type and the signature of the import method stays as it is, so that registration is unaffected. The map from legacy target id to variable name still receives the chosen bare name, so whatever reads it should follow a renamed database without changes of its own. The visible differences are the extra variables and the new name for a database that would otherwise clash. The opening comment of the file also has to describe both.

Tests should pin down four things. A full connection string gives five variables with the expected values and scope, and the connection string content is unchanged. A string with integrated security and a leftover user gives no login variable, and blank parts give none either. Orders and Orders_Password in one environment end up with no repeated variable name, in both orders. Finally, the same database name in two environments keeps its name in each, since the environment id remains part of every key that is checked.

@@ -2,12 +2,16 @@
  * Converts one legacy environment document into a DeploymentEnvironment and then walks its
  * "Targets" array. Targets whose "$type" contains "SqlServer" become environment-scoped
  * connection-string variables in a shared "Databases" variable set, which is created on first
- * need. Any password is moved into a separate encrypted variable. Every other target becomes a
+ * need. Any password is moved into a separate encrypted variable, and the server, database and
+ * login of the connection string each get a plain variable as well. All the names written for one
+ * target are chosen together, so none of them repeats a name that another SQL target already
+ * uses in the same environment. Every other target becomes a
  * Machine with an https URI, a unique name and a role derived from that name. The sets
  * machineNamesInUse and machineRoles live outside this method, so names taken by earlier imports
  * affect the names chosen here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Octopus.Platform.Documents.Model.Environments;
@@ -25,6 +29,13 @@
     {
         private sealed partial class bw
         {
+            // Suffixes of the variables written beside each connection string. They follow the
+            // name of the connection-string variable, as in "ProdDB1_Server".
+            private const string SqlPasswordSuffix = "_Password";
+            private const string SqlServerSuffix = "_Server";
+            private const string SqlDatabaseSuffix = "_Database";
+            private const string SqlUserSuffix = "_User";
+
             public void ImportEnvironment(Document doc, IDocumentSession session)
             {
                 var newEnv = new DeploymentEnvironment(doc.BodyDynamic.Name, doc.BodyDynamic.Description)
@@ -76,30 +87,32 @@
                                 // "ProdDB1".
                                 var cleanerName = new string(((string) obj.Value<string>("Name")).ToCharArray().Where(c => char.IsLetterOrDigit(c) || c == '_' || c == '-').ToArray());
 
-                                // Uniqueness is checked on "name|environment id", so the same
-                                // database name can repeat in different environments but not
-                                // within one.
-                                var machineName = cleanerName.UniquifyString(name => machineNamesInUse.Contains(name + "|" + newEnv.Id));
-                                machineNamesInUse.Add(machineName + "|" + newEnv.Id);
-
                                 var conn = new SqlConnectionStringBuilder(connectionString);
+
+                                // Uniqueness is checked on "name|environment id" for every
+                                // variable this target writes. The same database name can repeat
+                                // in different environments, but within one neither it nor its
+                                // accompanying variables may repeat a name already in use.
+                                var machineName = cleanerName.UniquifyString(name =>
+                                    GetSqlVariableNames(name, conn).Any(used => machineNamesInUse.Contains(used + "|" + newEnv.Id)));
+                                foreach (var variableName in GetSqlVariableNames(machineName, conn))
+                                {
+                                    machineNamesInUse.Add(variableName + "|" + newEnv.Id);
+                                }
 
                                 // A blank or whitespace password is left in the connection string
                                 // unchanged.
                                 if (!string.IsNullOrWhiteSpace(conn.Password))
                                 {
-                                    variables.Variables.Add(new VariableDeclaration(machineName + "_Password", bjt.encryption.StringToCiphertext(conn.Password))
-                                    {
-                                        Scope = new ScopeSpecification
-                                        {
-                                            {ScopeField.Environment, newEnv.Id}
-                                        }
+                                    variables.Variables.Add(new VariableDeclaration(machineName + SqlPasswordSuffix, bjt.encryption.StringToCiphertext(conn.Password))
+                                    {
+                                        Scope = ScopeToEnvironment(newEnv.Id)
                                     });
                                     // The connection string now holds a
                                     // "#{ProdDB1_Password}"-style reference instead of the
                                     // plaintext password, which lives only in the encrypted
                                     // variable above.
-                                    conn.Password = "#{" + machineName + "_Password}";
+                                    conn.Password = "#{" + machineName + SqlPasswordSuffix + "}";
                                 }
                                 // Records the legacy target Id against the chosen variable name,
                                 // overwriting any earlier entry for the same Id.
@@ -107,11 +120,18 @@
 
                                 variables.Variables.Add(new VariableDeclaration(machineName, conn.ToString())
                                 {
-                                    Scope = new ScopeSpecification
-                                    {
-                                        {ScopeField.Environment, newEnv.Id}
-                                    }
+                                    Scope = ScopeToEnvironment(newEnv.Id)
                                 });
+
+                                // The connection string keeps these values literally; the extra
+                                // variables are for steps that need one of them alone.
+                                foreach (var detail in GetSqlDetails(conn))
+                                {
+                                    variables.Variables.Add(new VariableDeclaration(machineName + detail.Key, detail.Value)
+                                    {
+                                        Scope = ScopeToEnvironment(newEnv.Id)
+                                    });
+                                }
 
                             }
                             else
@@ -149,6 +169,57 @@
                     }
                 }
             }
+
+            // Gives the parts of a connection string that get a plain variable of their own, each
+            // keyed by its suffix. A blank or absent part is left out.
+            private static List<KeyValuePair<string, string>> GetSqlDetails(SqlConnectionStringBuilder conn)
+            {
+                var details = new List<KeyValuePair<string, string>>();
+
+                if (!string.IsNullOrWhiteSpace(conn.DataSource))
+                {
+                    details.Add(new KeyValuePair<string, string>(SqlServerSuffix, conn.DataSource));
+                }
+
+                if (!string.IsNullOrWhiteSpace(conn.InitialCatalog))
+                {
+                    details.Add(new KeyValuePair<string, string>(SqlDatabaseSuffix, conn.InitialCatalog));
+                }
+
+                // With integrated security the Windows account is used, so a user name left in
+                // the connection string has no effect and gets no variable.
+                if (!conn.IntegratedSecurity && !string.IsNullOrWhiteSpace(conn.UserID))
+                {
+                    details.Add(new KeyValuePair<string, string>(SqlUserSuffix, conn.UserID));
+                }
+
+                return details;
+            }
+
+            // Lists every variable name that a SQL target called "name" writes. The password must
+            // still be in conn as it was imported.
+            private static IEnumerable<string> GetSqlVariableNames(string name, SqlConnectionStringBuilder conn)
+            {
+                yield return name;
+
+                if (!string.IsNullOrWhiteSpace(conn.Password))
+                {
+                    yield return name + SqlPasswordSuffix;
+                }
+
+                foreach (var detail in GetSqlDetails(conn))
+                {
+                    yield return name + detail.Key;
+                }
+            }
+
+            private static ScopeSpecification ScopeToEnvironment(string environmentId)
+            {
+                return new ScopeSpecification
+                {
+                    {ScopeField.Environment, environmentId}
+                };
+            }
         }
     }
 }
